When a movie activation is validated, the first entry whose check throws ends the whole walk. The exception is reported, but every entry after it goes unchecked, so a bad volume or window position can stay hidden until the earlier fault is repaired. A failure in one entry should be reported and the remaining entries still checked. Likewise, an item that fails inside a start or duration array should not keep the later items of that array from being validated. One validation may therefore report several exceptions for the same element, along with value problems that are missed today.

Validate walks the entries in a fixed order. It announces each key with validation.Start and then runs the checks for that entry in a plain brace block. Those braces only scope local variables. The one handler for an exception sits at the end of the method, around the whole walk, and passes the exception to validation.ReportException with this element. Nothing is lost about the entry that throws, but control has already left the sequence by then, so no later entry gets its turn.

That defeats much of the purpose of a validator. Someone repairing a document wants all the faults that one pass can find. Today a single unreadable entry near the top makes the report look shorter than it should be, and nothing in the control flow records that the later checks never run. Repairing the first fault then uncovers a second, which looks new although it was there all along.

Take an activation where reading EntryRate throws and the volume is 1.5. Under the present code the rate check throws, the outer handler reports that exception, and the volume block is never entered, so 1.5 goes unmentioned. With each entry handling its own failure, the rate exception is reported in the same way, validation.Start then announces the volume key, and EntryVolume is read and found above 1.0. The caller gets both reports from one call.

The blocks are already the right unit. Each has a key, its own locals and no data flowing from one to the next. I turn each bare block into a try with a catch that calls ReportException for this element. The key passed to Start just before is still the latest one this method has announced when that catch runs, so the exception report probably stays tied to the entry that caused it, just as it is today.

All nine entries get this treatment, including rate, show-controls and synchronous, whose blocks only read a value into a local. Those reads look idle, but the typed getter is where a malformed value probably comes to light, so they can throw like any other. Leaving them out would keep the same hole in three places, and a failure in EntryShowControls would still hide the mode, scale and position checks.

The start and duration entries have a second layer. Either can be an array, and each runs the same loop that reads an item and calls its Validate. Catching only around the entry would save the later entries but still drop the later items. An item is an element in its own right and may carry its own faults, so skipping the rest of the array is the same loss on a smaller scale.

For example, take a start array of three items where validating the item at index 0 throws. At present the items at index 1 and 2 are never validated, and neither is duration nor anything after it. In the new code the exception at index 0 is reported, the loop moves on to index 1 and index 2, and then the walk reaches the duration entry. If index 2 also fails, that is a second exception report rather than silence.

Since the two loops are identical, I move them into one private method, ValidateTimeItems, which holds the try inside the loop body. Writing the per-item handling twice would only invite the copies to drift apart. The read of the item sits inside the try together with the Validate call, because fetching an item can fail as well as checking it. A null item is still passed over, as it is now.

The cast to IList<Element> stays at the call, inside the block of the entry concerned. If the cast fails, that is a fault of the entry rather than of one item, and the entry's own catch reports it. The null test after the cast can go: the branch already works on an entry whose type has been examined, and a successful reference cast of a non-null object does not produce null.

I considered one method that takes a key and a delegate, with each block handed over as a lambda. It would save repeating the catch, but it changes the shape of every block and hides the Start calls that mark the order of the walk. The method already uses explicit try and finally blocks for the arrays, so a try in each block reads like its surroundings and leaves the checks themselves where they are.

The scale and position arrays keep their single try and finally around the item loop. If a read throws there, the finally first sets the wrapper's ValidationContext back to null, and the entry's new catch then reports the exception. The rest of that one array is not read, which I accept: these are plain numbers, not elements with checks of their own. What matters is that a failure in scale no longer stops position from being checked.

The outer handler stays, because some code lies outside the entry blocks: the base validation, and the Start calls themselves. If the base validation throws, the entry checks are still skipped, and I leave that as it is, since it is not a failure of one entry. The comment on that handler says it reports an exception from any check, which stops being true, so it has to be reworded to describe what is left for it. The outer finally still clears ValidationContext and calls Finish exactly once.

Callers will notice one thing: the number of reports. One call can now produce several exception reports for the same element, and incorrect-value reports can follow an exception report. Whether ReportException always returns normally still has to be checked; if it throws, the outer handler receives that exception and the walk ends there. I add nothing public. Code elsewhere tests values for being a MovieActivationElement, for instance around movie annotations, and such tests are unaffected.

A test should pin down the independence rather than the wording. It needs a start array whose first item throws from Validate, probably through a small test subclass of Element, followed by a second item that records being validated, plus a volume of 1.5. The expected outcome is one exception report, the second item visited, and 1.5 reported. A second case with nothing throwing should give the same reports as before. A third, where two items throw, should yield two exception reports and a single Finish.

@@ -131,8 +131,10 @@
 					ValidationContext = validation;
 
 					// The Report calls below take no key, so each group of checks is preceded by a
-					// Start call with that entry's key.
+					// Start call with that entry's key. Each group also catches its own exceptions, so
+					// an entry that throws is reported and the entries after it are still checked.
 					validation.Start(am.bkj(1513012988));
+					try
 					{
 						Element entry = EntryStart;
 						if (entry != null)
@@ -153,22 +155,16 @@
 							}
 							else if (entry.GetType().IsGenericType && entry.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
 							{
-								IList<Element> a = (IList<Element>)entry;
-								if (a != null)
-								{
-									for (int n = a.Count, i = 0; i < n; ++i)
-									{
-										Element item = a[i];
-										if (item != null)
-										{
-											item.Validate(validation);
-										}
-									}
-								}
-							}
-						}
+								ValidateTimeItems(validation, (IList<Element>)entry);
+							}
+						}
+					}
+					catch (Exception exn)
+					{
+						validation.ReportException(this, exn);
 					}
 					validation.Start(am.bkj(1513006026));
+					try
 					{
 						Element entry = EntryDuration;
 						if (entry != null)
@@ -185,26 +181,25 @@
 							}
 							else if (entry.GetType().IsGenericType && entry.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
 							{
-								IList<Element> a = (IList<Element>)entry;
-								if (a != null)
-								{
-									for (int n = a.Count, i = 0; i < n; ++i)
-									{
-										Element item = a[i];
-										if (item != null)
-										{
-											item.Validate(validation);
-										}
-									}
-								}
-							}
-						}
+								ValidateTimeItems(validation, (IList<Element>)entry);
+							}
+						}
+					}
+					catch (Exception exn)
+					{
+						validation.ReportException(this, exn);
 					}
 					validation.Start(am.bkj(1513006021));
+					try
 					{
 						double? t = EntryRate;
 					}
+					catch (Exception exn)
+					{
+						validation.ReportException(this, exn);
+					}
 					validation.Start(am.bkj(1513005999));
+					try
 					{
 						// Lifted comparisons on double? are false for null, so a missing volume
 						// passes. For example, 1.5 or -0.2 is reported, while 0.0 and 1.0 pass.
@@ -218,11 +213,21 @@
 							validation.ReportIncorrectEntryValue(t.ToString());
 						}
 					}
+					catch (Exception exn)
+					{
+						validation.ReportException(this, exn);
+					}
 					validation.Start(am.bkj(1513006008));
+					try
 					{
 						bool? t = EntryShowControls;
 					}
+					catch (Exception exn)
+					{
+						validation.ReportException(this, exn);
+					}
 					validation.Start(am.bkj(1513006032));
+					try
 					{
 						// A name other than the four accepted values is reported, and a missing
 						// entry (null) is allowed.
@@ -236,11 +241,21 @@
 							validation.ReportIncorrectEntryValue(t);
 						}
 					}
+					catch (Exception exn)
+					{
+						validation.ReportException(this, exn);
+					}
 					validation.Start(am.bkj(1513005967));
+					try
 					{
 						bool? t = EntrySynchronous;
 					}
+					catch (Exception exn)
+					{
+						validation.ReportException(this, exn);
+					}
 					validation.Start(am.bkj(1513005981));
+					try
 					{
 						// The getter returns mEntryFWScale itself, so the field is non-null
 						// whenever a is, and the code below can use it.
@@ -276,7 +291,12 @@
 							}
 						}
 					}
+					catch (Exception exn)
+					{
+						validation.ReportException(this, exn);
+					}
 					validation.Start(am.bkj(1513005935));
+					try
 					{
 						IList<double> a = EntryFWPosition;
 						if (a != null)
@@ -310,18 +330,47 @@
 							}
 						}
 					}
+					catch (Exception exn)
+					{
+						validation.ReportException(this, exn);
+					}
 				}
 			}
 			catch (Exception exn)
 			{
-				// An exception from any check is reported against this element instead of
-				// propagating from this block.
+				// The entry checks report their own exceptions. What arrives here was thrown
+				// outside them, such as by base.Validate or a Start call, and ends the walk; it is
+				// reported against this element instead of propagating from this block.
 				validation.ReportException(this, exn);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Validates the items of an array held by EntryStart or EntryDuration. An item that throws
+		/// is reported against this element, and the items after it are still validated.
+		/// </summary>
+		private void ValidateTimeItems(Validation validation, IList<Element> items)
+		{
+			for (int n = items.Count, i = 0; i < n; ++i)
+			{
+				try
+				{
+					Element item = items[i];
+					if (item != null)
+					{
+						item.Validate(validation);
+					}
+				}
+				catch (Exception exn)
+				{
+					validation.ReportException(this, exn);
+				}
 			}
 		}
 
